The support page can only be printed blind. The toolbar's Print button goes straight to the print dialog, so a user cannot see how the page will break across sheets, or change orientation, margins or headers first, without wasting paper.

Please add two toolbar buttons right after Print: "Print Preview", which shows the page as it will be printed, and "Page Setup", which opens the paper and margin settings. They should look and behave like their neighbours in both themed and unthemed hosts, including how clicks are gated. Print itself must keep working exactly as it does now.

Printing in this control is one call: Print runs webBrowser.ShowPrintDialog() and does nothing else. That dialog asks which printer to use and how many copies to make, but it does not show the page. On the toolbar, printBtn sits between saveBtn and refreshBtn, and none of the items in that list offers a look at the paper result or a way to change the paper settings.

That matters because the content is an HTML page, and HTML has no fixed sheets. Wide tables get cut or shrunk and long sections break wherever the paper ends. A person who wants a tidy copy has to print, look, and print again. The need is not for a better print dialog but for two steps before it: see the result, and adjust the page when the result is poor.

The WebBrowser control already has both steps. ShowPrintPreviewDialog and ShowPageSetupDialog are public methods of the same Windows Forms class that supplies ShowPrintDialog, so they work on the document the control already holds. I don't need to render anything, keep a second copy of the page, or bring in a new reference. Building a preview with PrintDocument would mean laying out HTML myself, and the result would not match what Print then produces.

I considered changing Print so that it opens the preview first. That would be a smaller change on the toolbar, but it alters what a present caller of Print gets, and Print is a public method that the presenter side may well use through the view interface. People who just want paper would also gain an extra window. Separate buttons leave the quick path alone and add the careful one beside it.

The other layout I weighed is a single drop-down holding Print, Preview and Setup. It saves width, but every item here is a ToolBarButton, and a plain Windows Forms drop-down would probably not be drawn in the same themed style. Two more buttons of the same type fit the existing pattern, and the user can see at once what is offered.

Page setup deserves its own button rather than being left to the preview window. The preview usually offers a way into the same settings, but someone who already knows they want landscape should not have to render the page first. The two also belong together: preview shows that a table is cut off, and setup is where that gets fixed. Offering one without the other leaves the job half done.

Both actions go through _valve.Invoke in their click handlers, exactly as the refresh handler next to them does. This is what keeps a click from acting while the valve is closed, which is probably the state during a load. Previewing at such a moment would show a progress page, which is useless. I don't add a second check of my own, because that would give the new buttons different rules from their neighbours.

The buttons also have to follow the two steps that Initialise performs on the toolbar. First, it replaces captions with two-line versions, such as "Remote\r\nSupport", so that long labels fit a narrow button. The new ones need the same, so "Print Preview" becomes "Print\r\nPreview" and "Page Setup" becomes "Page\r\nSetup". Second, there is a block that swaps in other pictures, for example Resources.print_24 for printBtn, and makes the help button visible. If I skipped that block, the new buttons would keep the default picture style beside buttons that had switched.

For the pictures I reuse the print icon in both variants. A dedicated preview icon would be nicer, but it means adding to the resource file, and naming a resource that does not exist would break the build. The three buttons stand together and all concern printing, so the shared picture reads as a group, and the captions tell them apart. New artwork can replace it later by changing only the image assignments.

Take the toolbar order as a concrete case. Today the items run save, print, refresh, help, so refreshBtn follows printBtn directly, and printBtn is 36 pixels wide and 62 high. With the two new items the order is save, print, print preview, page setup, refresh, help. Each new button is 52 by 62, so refresh starts about 104 pixels further to the right, plus whatever small margins the strip adds. On a normal window that is harmless; in a very narrow host it is worth a look, because items at the end of the strip could run out of room.

Now take a click. With a finished page on screen and the valve open, a click on Print reaches ShowPrintDialog both before and after this work. A click on the new preview button reaches ShowPrintPreviewDialog for the same document, and a click on page setup reaches ShowPageSetupDialog. With the valve closed, the new buttons do nothing at all. If the browser is currently showing some other text, such as an error page, preview shows that text, which is honest, because it is also what Print would send to the printer.

One limit should be understood. The settings chosen in the page setup dialog belong to the browser control, not to this class, so nothing here stores or resets them. They are probably kept per user and shared with other programs that host the same control. That is the behaviour people already know from that dialog, and saving a private copy here would only make the two disagree.

Existing users of the class should not notice anything apart from the extra buttons. The host creates the page with the parameterless constructor and a Dock setting, another caller uses RefreshPage, and one place reads the _supportModel field by reflection; all of those names and signatures stay. I keep PrintPreview and PageSetup private, since only the toolbar needs them, and that way the view interface does not have to grow.

A test can pin the parts that don't open windows. After constructing the control, the toolbar items should contain printPreviewBtn and pageSetupBtn directly after printBtn and before refreshBtn, with the captions "Print Preview" and "Page Setup"; after Initialise the captions should have their line breaks. The dialogs themselves are modal and come from the browser control, so I would check those by hand: preview a long page, switch it to landscape in page setup, preview again, and then confirm that plain Print still opens the usual dialog. Clicking both buttons while a refresh is running should open nothing.

@@ -83,6 +83,8 @@
 
 			remoteSupportBtn.Text = "Remote\r\nSupport";
 			sendToSageBtn.Text = "Send to\r\nSupport";
+			printPreviewBtn.Text = "Print\r\nPreview";
+			pageSetupBtn.Text = "Page\r\nSetup";
 
 			this._mainFormPresenter = new MainFormPresenter(this, supportModel);
 
@@ -99,6 +101,9 @@
 					sendToSageBtn.Image = Resources.letters_24;
 					saveBtn.Image = Resources.save_24;
 					printBtn.Image = Resources.print_24;
+					// The three printing buttons share one picture; their captions tell them apart.
+					printPreviewBtn.Image = Resources.print_24;
+					pageSetupBtn.Image = Resources.print_24;
 					refreshBtn.Image = Resources.Refresh_24;
 					helpBtn.Visible = true;
 				}
@@ -319,6 +324,25 @@
 			webBrowser.ShowPrintDialog();
 		}
 
+		/// <summary>
+		/// Shows the document that is in the browser as it will come out on paper, so page breaks
+		/// and cut-off tables can be seen before anything is sent to the printer.
+		/// </summary>
+		private void PrintPreview()
+		{
+			webBrowser.ShowPrintPreviewDialog();
+		}
+
+		/// <summary>
+		/// Opens the browser's own dialog for paper, orientation, margins, headers and footers.
+		/// The settings belong to the browser control, which applies them to both the preview and
+		/// the printout; nothing is stored here.
+		/// </summary>
+		private void PageSetup()
+		{
+			webBrowser.ShowPageSetupDialog();
+		}
+
 		public void RefreshPage()
 		{
 			this.DoWork();
@@ -367,6 +391,24 @@
 				delegate()
 				{
 					Print();
+				});
+		}
+
+		private void printPreviewBtn_Click(object? sender, EventArgs e)
+		{
+			_valve.Invoke(
+				delegate()
+				{
+					PrintPreview();
+				});
+		}
+
+		private void pageSetupBtn_Click(object? sender, EventArgs e)
+		{
+			_valve.Invoke(
+				delegate()
+				{
+					PageSetup();
 				});
 		}
 
@@ -454,6 +496,8 @@
 			this.sendToSageBtn = new Sage.Common.Controls.ToolBarButton(this.components);
 			this.saveBtn = new Sage.Common.Controls.ToolBarButton(this.components);
 			this.printBtn = new Sage.Common.Controls.ToolBarButton(this.components);
+			this.printPreviewBtn = new Sage.Common.Controls.ToolBarButton(this.components);
+			this.pageSetupBtn = new Sage.Common.Controls.ToolBarButton(this.components);
 			this.refreshBtn = new Sage.Common.Controls.ToolBarButton(this.components);
 			this.helpBtn = new Sage.Common.Controls.ToolBarButton(this.components);
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
@@ -475,6 +519,8 @@
             this.sendToSageBtn,
             this.saveBtn,
             this.printBtn,
+            this.printPreviewBtn,
+            this.pageSetupBtn,
             this.refreshBtn,
             this.helpBtn});
 			this.toolBar.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
@@ -542,6 +588,34 @@
 			this.printBtn.Text = "Print";
 			this.printBtn.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
 			this.printBtn.Click += new System.EventHandler(this.printBtn_Click);
+			// 
+			// printPreviewBtn
+			// 
+			this.printPreviewBtn.AutoSize = false;
+			this.printPreviewBtn.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.printPreviewBtn.Image = Sage.DALRONO.Support.Properties.Resources._24px_print;
+			this.printPreviewBtn.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.printPreviewBtn.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
+			this.printPreviewBtn.ImageTransparentColor = System.Drawing.Color.Magenta;
+			this.printPreviewBtn.Name = "printPreviewBtn";
+			this.printPreviewBtn.Size = new System.Drawing.Size(52, 62);
+			this.printPreviewBtn.Text = "Print Preview";
+			this.printPreviewBtn.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+			this.printPreviewBtn.Click += new System.EventHandler(this.printPreviewBtn_Click);
+			// 
+			// pageSetupBtn
+			// 
+			this.pageSetupBtn.AutoSize = false;
+			this.pageSetupBtn.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.pageSetupBtn.Image = Sage.DALRONO.Support.Properties.Resources._24px_print;
+			this.pageSetupBtn.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.pageSetupBtn.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
+			this.pageSetupBtn.ImageTransparentColor = System.Drawing.Color.Magenta;
+			this.pageSetupBtn.Name = "pageSetupBtn";
+			this.pageSetupBtn.Size = new System.Drawing.Size(52, 62);
+			this.pageSetupBtn.Text = "Page Setup";
+			this.pageSetupBtn.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+			this.pageSetupBtn.Click += new System.EventHandler(this.pageSetupBtn_Click);
 			// 
 			// refreshBtn
 			// 
@@ -665,6 +739,8 @@
 		private Sage.Common.Controls.ToolBarButton remoteSupportBtn;
 		private Sage.Common.Controls.ToolBarButton sendToSageBtn;
 		private Sage.Common.Controls.ToolBarButton printBtn;
+		private Sage.Common.Controls.ToolBarButton printPreviewBtn;
+		private Sage.Common.Controls.ToolBarButton pageSetupBtn;
 		private Sage.Common.Controls.ToolBarButton refreshBtn;
 		private Sage.Common.Controls.ToolBarButton helpBtn;
 		private WebBrowser webBrowser;
